A request to view a call's contexts that reaches the call-context tool before it has been activated is silently thrown away. The user asks for the list, nothing opens, and the request has to be made again later.

Such an early request should be remembered and answered once the tool window exists and the session has the request's database open. If several arrive early, only the latest matters. If the session turns out to have a different database open, the request should be forgotten, so contexts from another session never appear. Requests made after activation should behave as they do today.

The gap is in the first branch of `Receive`. When `callContextList` is null, the method returns and leaves no trace of the message. The comment on the field says the same thing openly: it stays null until `OnActivated` has run, and earlier messages are ignored. From the user's side that is a request that does nothing, with no hint that asking again a moment later would work.

The message already carries everything needed to answer it later. The display code only reads `message.Database` and `message.CallKey`, plus the tool view model and the services. So there is no need to build anything early. Keeping the message itself is enough, and the display can run unchanged once there is a window to put it in.

The obvious alternative is to create the window on demand inside `Receive`. I decide against it because the header comment puts window creation in `OnActivated`, once, together with the subscription to database changes. Creating it from a second place means guarding against a duplicate and risking a window that exists without the handler that closes it. Holding one message leaves that order alone.

I keep one request, not a queue. The tool is a single window, and each message replaces its title and tree source, so replaying three held requests would do the work three times and leave only the last one on screen. Overwriting the held message gives the same final picture for less work. The controller is registered as a singleton through a factory that passes the provider and a service key, so one field is enough and the constructor does not need to change.

The delicate part is the database. The handler closes the window on a database switch precisely so that contexts from the previous session do not linger. A held request could undermine that, because the session may move on between the request and activation, and the subscription is only made during activation. So I cannot rely on the handler having seen every switch. The check has to happen at the moment of showing, by comparing the session's current `Database` with the one in the held message.

I compare by reference. Two databases with equal content are still two sessions, and the message's call key only has meaning inside its own database. This assumes the message carries the same object that the session service exposes, which is probably so, since the request concerns the open session, but it is worth confirming where the message is sent. If they were ever different objects, the held request would be dropped, which is no worse than what happens today.

There are three outcomes when a held request is looked at. If the session has no database yet, I leave the request in place, because the tool may be activated before a session is open. If the database matches, the request is taken out and shown. If it is some other database, the request is taken out and forgotten. To make the waiting case useful, the database handler also looks at the held request, after it has closed the window. Showing it then ends with `IsActive = true`, the same step that an ordinary message relies on to bring the window forward.

Waiting introduces one ordering trap. Once the window exists, a fresh message is shown at once, even while an older one is still being held. If the older one stayed, the next database change could replace what the user asked for most recently. So `Receive` clears the held request before it displays a new one. That keeps the rule simple: the latest request wins, whether it came before or after activation.

Take a message for a call named `LoadFile` in database A that arrives before activation. Under the present lines `callContextList` is null, `Receive` returns, and activation later finds nothing to show. Under the new lines the message is stored. When activation reaches its last step and the session's database is A, the title is formatted with `LoadFile`, the tree source is built from A and the message's key, and the window becomes active. If the session has B open by then, the stored message is cleared and the title and tree source are not touched.

To share the display code, I move it from `Receive` into a private method that takes the view model and the message. Passing the view model as a parameter means the null check stays with the callers and the method does not have to repeat it. The steps and their order are as before: resolve the name, set the title, build the options, replace the tree source, activate. A null message still throws from `ArgumentNullException.ThrowIfNull` before anything is stored.

The held request is examined as the very last step of `OnActivated`, after the subscription. If resolving the call's name were to throw, that exception would now surface from activation instead of from `Receive`, but the handler would already be attached. I clear the field before showing, so a failing request is not retried on every database change. The cost of holding the message is that it keeps its database reachable until the request is settled, which is acceptable for a single reference. Whether the docking window accepts activation this early in its life still has to be checked in the running application.

A test should pin down that a message received before activation is displayed after it when the databases match, and that with two early messages only the second is displayed. It should also cover a different database, where nothing is shown then or after a later switch back, and no database, where the request is shown once its own database arrives. One more case matters: with a request still waiting, a direct message is shown immediately and the older one never replaces it. The header comment and the field comment both have to describe the new behaviour, since the latter would otherwise be false.

@@ -3,6 +3,9 @@
  * OnActivated creates the window once and subscribes to session database changes, which close the
  * window. Each message sets the window title to the call's name, replaces the grid's tree source
  * with one built for that database and call, and brings the window forward.
+ * A message that arrives before the window exists is held, the latest one winning. It is shown
+ * once the window exists and the session has the message's database open, and is dropped if the
+ * session has another database open instead.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,9 +23,16 @@
 internal class CallContextToolController : CallGridToolController, IRecipient<ViewCallContextsMessage>, ICallContextToolController
 {
     /// <summary>
-    /// Stays null until OnActivated has run, so messages that arrive earlier are ignored.
+    /// Stays null until OnActivated has run. A message that arrives earlier is kept in
+    /// <see cref="pendingRequest"/>.
     /// </summary>
     private ICallContextToolViewModel? callContextList;
+
+    /// <summary>
+    /// The latest message that arrived before the window existed and has not been shown or
+    /// dropped yet.
+    /// </summary>
+    private ViewCallContextsMessage? pendingRequest;
 
     public CallContextToolController(IServiceProvider services, object? serviceKey)
         : base(services, serviceKey)
@@ -39,6 +49,9 @@
             .AddPropertyChangedHandler(
                 session => session.Database,
                 SessionService_DatabaseChanged);
+
+        // Last, so that the window and the subscription are in place when the request is shown.
+        ShowPendingRequest();
     }
 
     private void SessionService_DatabaseChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -49,6 +62,9 @@
         {
             callContextList.IsOpen = false;
         }
+
+        // A request held while no database was open can be settled now.
+        ShowPendingRequest();
     }
 
     private void CreateCallContextList()
@@ -79,25 +95,69 @@
 
         if (callContextList is null)
         {
+            // There is no window to fill yet. Only the latest request is worth keeping, because
+            // each one replaces the contents of the same window.
+            pendingRequest = message;
             return;
         }
 
+        // A newer request supersedes one that is still waiting for its database.
+        pendingRequest = null;
+
+        ShowCallContexts(callContextList, message);
+    }
+
+    /// <summary>
+    /// Fills the tool window with the contexts of the message's call and brings it forward.
+    /// </summary>
+    private void ShowCallContexts(ICallContextToolViewModel viewModel, ViewCallContextsMessage message)
+    {
         // The call key is resolved to its name through the message's database, for use in the
         // window title.
         var callInfoProvider = new CallInfoProvider(message.Database.Objects);
         var callInfo = callInfoProvider.GetCallInfo(message.CallKey);
 
-        callContextList.Title = string.Format(
+        viewModel.Title = string.Format(
             Strings.CallContextListTitle, callInfo.Name);
 
         var options = new CallContextOptions(message.Database, message.CallKey);
 
         // ActivatorUtilities takes the menu provider and options as given and resolves the
         // remaining constructor arguments from Services.
-        callContextList.CallGrid.TreeSource = ActivatorUtilities.CreateInstance<CallContextTreeSource>(
+        viewModel.CallGrid.TreeSource = ActivatorUtilities.CreateInstance<CallContextTreeSource>(
             Services, GetItemMenuProvider(), options);
 
-        callContextList.IsActive = true;
+        viewModel.IsActive = true;
+    }
+
+    /// <summary>
+    /// Shows the held request if the session has its database open, and drops it if the session
+    /// has another one open. Without an open database the request keeps waiting.
+    /// </summary>
+    private void ShowPendingRequest()
+    {
+        if (callContextList is null || pendingRequest is null)
+        {
+            return;
+        }
+
+        object? currentDatabase = Services.GetRequiredService<ISessionService>().Database;
+
+        if (currentDatabase is null)
+        {
+            return;
+        }
+
+        // Cleared before showing, so that a request that fails is not repeated on the next
+        // database change.
+        var request = pendingRequest;
+        pendingRequest = null;
+
+        // The call key is only meaningful within the database the request was made for.
+        if (ReferenceEquals(currentDatabase, request.Database))
+        {
+            ShowCallContexts(callContextList, request);
+        }
     }
 
     /// <summary>
